The file upload grid column stores an upload directory and a flag for showing the file name. It gives no way to turn a cell's stored path into the address of the file, or into the short name to show when names are not hidden. Every renderer has to join the directory and the value itself and handle backslashes and slashes on its own. The column should provide both results directly, in a consistent way.

eGridViewFileUpload2Field keeps three pieces of configuration. UploadPath is normalised on assignment: backslashes become forward slashes and trailing slashes are trimmed. HideFileName defaults to true in the three-argument constructor. FileNameDisplayWidth defaults to "60px". The column never uses this configuration on any value. Whoever renders the cell has to glue UploadPath to the stored value and pick the file name out for display. The setter already trims the trailing slash, which points to a "directory + '/' + value" join, but nothing in the class does that join. So every consumer probably repeats it and can get the slashes wrong.

I want two instance methods on the upload field, both working on the raw cell value. The first builds the file address. Empty or null input gives an empty string. Backslashes are turned into slashes, the same way the setter treats UploadPath. A value that already starts with http:// or https:// (compared without regard to case) is returned as it is, because joining it would corrupt it. If no upload directory is set, the normalised value is returned. Otherwise the result is `_uploadPath + "/" + value`, with leading slashes trimmed from the value so the join never doubles them. The second method gives the display name. It normalises the separators the same way, trims any trailing slash, and returns whatever follows the last slash, or the whole value if there is no slash. This is the text FileNameDisplayWidth is meant to size when HideFileName is false.

I keep these as methods on the upload field and not as new properties or a change to eGridViewField. They only make sense for upload columns, and the base class is shared with link and plain columns that have no directory. I also leave the UploadPath setter alone. Its behaviour, including what it does with odd input, is what callers get today, and changing it is outside this feature. Nothing existing changes. Constructors, defaults and property behaviour stay the same, so the grid code that creates upload columns and sets UploadPath keeps compiling and behaving as before. Using the new methods from the grid renderer is a separate step and probably belongs in the grid class.

An example: after UploadPath = "files\\", the stored directory is "files". A stored value of "2023\\a.doc" gives the address "files/2023/a.doc" and the name "a.doc". A value of "/a.doc" gives "files/a.doc", not "files//a.doc". A value of "HTTPS://x/a.doc" comes back unchanged, and its display name is "a.doc". With the default empty UploadPath, "2023\\a.doc" gives "2023/a.doc". Today none of these results exist on the column, and each renderer has to derive them.

Tests should pin down the empty and null input cases, the absolute-URL passthrough in both schemes and in mixed case, the case with no upload directory, slash de-duplication at the join, backslash normalisation in both methods, and a value with no separator, where the name is the whole value.

@@ -135,6 +135,23 @@
         /// </summary>
         public string FileNameDisplayWidth { get { return _fileNameWidth; } set { _fileNameWidth = value; } }
 
+        /// <summary>
+        /// 根据单元格中保存的文件路径生成完整的文件地址<br/>
+        /// 已是完整地址(http://或https://开头)的值原样返回
+        /// </summary>
+        public string GetFileUrl(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return string.Empty;
+            string path = storedValue.Replace('\\', '/');
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return path;
+            if (this._uploadPath.Length == 0)
+                return path;
+            return this._uploadPath + "/" + path.TrimStart('/');
+        }
+
         public eGridViewFileUpload2Field(string headerText, string dataField)
             : this(headerText, dataField, string.Empty)
         {
@@ -150,6 +167,18 @@
             // matters once this is false.
             this.HideFileName = true;
         }
+
+        /// <summary>
+        /// 取出保存路径中的文件名部分,用于不隐藏文件名时的显示
+        /// </summary>
+        public string GetFileName(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return string.Empty;
+            string path = storedValue.Replace('\\', '/').TrimEnd('/');
+            int index = path.LastIndexOf('/');
+            return index < 0 ? path : path.Substring(index + 1);
+        }
     }
 
     /// <summary>
